Several service tests assert less than their names and comments promise. The test that says every row is returned checks the amount on the first row only. The paging test claims to check ordering, but it looks only at the single row on the last page. The default-order test never pages. The quote test never checks the count, and the count probably comes from its own query.

Each of these tests should check what its name says. This matters because a regression in sorting, paging or counting could otherwise pass unnoticed.

The class says up front that row order and returned counts are asserted exactly. Some tests do not live up to that. In SelectAllData_returns_every_row, the names of all three rows are checked, but the only field beyond the payee is tsbEstimateMoney on rows[0]. A mapping fault that affected only later rows, or that mixed up pay numbers, would still pass. The records come from Db.Record(payNo, applySeq, payee), and pay numbers 1, 2 and 3 go in. I want to see 1, 2 and 3 come back in that order, and 12.5 on every row rather than only the first. I keep the rows[0] assertion as it is and add Assert.All over the whole array. tsbPayNo can be set to null, so its exact numeric type is open. Going through Convert.ToInt32 turns it into a plain int without caring which nullable type it is.

The paging test filters on "Alpha" and sorts with "A.tsbApplySeq DESC". Its comment says page 1 of size 2 holds only Alpha one, so pages count from zero. Today it asserts only that page and a total of 3. An ascending sort would put Alpha three alone on page 1, so the direction is pinned down. The order within the first two rows is not, and neither is the fact that the count does not shrink to the page size. I fetch page 0 with the same filter and order and expect Alpha three then Alpha two, with a total of 3. I also fetch page 2, which lies past the end. It should be empty while still reporting 3, which shows the total is counted before paging and not from what the page holds.

The default-order test stores "first" with last key 1 and "second" with last key 2. It reads page 0 of size 10 and expects second, then first, with a total of 2. That proves the default sort, but only when paging does nothing. I add a read of page 1 with size 1. Under descending last-key order, that page must hold only "first", and the total must still be 2. If paging were applied before the default ordering, or ignored it, this check would fail.

The quote test stores O'Neil and ONeil, searches for O'N, and expects only O'Neil. It passes out total and never looks at it. The count is probably produced by a second statement built from the same filter. If the quote reached only the data query correctly, the total could be wrong or the call could fail in ways the current assertion misses. I assert that total is 1. I also run the opposite search, "ON", which should return only ONeil with a total of 1. That shows the quoted text is not matched loosely in either direction.

All the new reads go through the same public service overloads the file already uses: the one taking an order string and the one without it. Beyond calls the file already makes, they use only Convert and xUnit's Assert.All, and the file already imports System, System.Linq and Xunit. Nothing new is called from the service or repository.

Other approaches were open. I could have split these checks into separate test methods. But each one sharpens a claim its existing test already makes in its name or comment, so keeping the checks in place keeps each test's story whole. I also thought about changing the stored records, for example adding a third record to the default-order test. That would change the existing expected arrays, and I would rather keep those exactly as they are and only add.

Edge cases follow from the data. Page 2 of size 2 over three matches starts at offset 4, which is beyond the result, so it must be empty. The "ON" search cannot match O'Neil, because the quote separates the O from the N. Both O'Neil and ONeil share the same last key, but only one row matches either search, so ordering does not affect those assertions.

Nothing outside the test class changes, and no existing assertion is removed or relaxed. The header comment still holds and in fact becomes more accurate. The added comments explain why each new read is there, so a later reader knows which property it pins down.

@@ -97,6 +97,10 @@
 
             Assert.Equal(new[] { "A", "B", "C" }, Payees(rows));
             Assert.Equal(12.5m, rows[0].tsbEstimateMoney);
+            // Every row comes back whole, not only the first: each keeps the pay number it was
+            // stored with and the amount that Db.Record gives every record.
+            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(x => Convert.ToInt32(x.tsbPayNo)).ToArray());
+            Assert.All(rows, x => Assert.Equal(12.5m, x.tsbEstimateMoney));
         }
 
         [Fact]
@@ -135,6 +139,21 @@
 
             Assert.Equal(3, total);
             Assert.Equal(new[] { "Alpha one" }, Payees(page));
+
+            // Page 0 holds the other two in the same order, so the sort is checked across the
+            // whole result and not only at its tail, and the count does not shrink with the page.
+            page = _service.SelectDataWithSearchByPage(
+                new Dictionary<string, string> { { "tsbPayeeName", "Alpha" } }, "A.tsbApplySeq DESC", 0, 2, out total);
+
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "Alpha three", "Alpha two" }, Payees(page));
+
+            // A page past the end is empty, yet the count still covers every match.
+            page = _service.SelectDataWithSearchByPage(
+                new Dictionary<string, string> { { "tsbPayeeName", "Alpha" } }, "A.tsbApplySeq DESC", 2, 2, out total);
+
+            Assert.Equal(3, total);
+            Assert.Empty(page);
         }
 
         [Fact]
@@ -147,6 +166,11 @@
 
             Assert.Equal(new[] { "second", "first" }, Payees(_service.SelectDataWithSearchByPage(null, 0, 10, out total)));
             Assert.Equal(2, total);
+
+            // The default order also holds once the result is paged: page 1 of size 1 is the row
+            // with the lower last key, and the count still covers both rows.
+            Assert.Equal(new[] { "first" }, Payees(_service.SelectDataWithSearchByPage(null, 1, 1, out total)));
+            Assert.Equal(2, total);
         }
 
         [Fact]
@@ -159,6 +183,14 @@
 
             Assert.Equal(new[] { "O'Neil" }, Payees(_service.SelectDataWithSearchByPage(
                 new Dictionary<string, string> { { "tsbPayeeName", "O'N" } }, 0, 10, out total)));
+            // The count is taken with the same search text, so the quote must reach it too.
+            Assert.Equal(1, total);
+
+            // The other way round, ON matches ONeil but not O'Neil, whose quote splits the two
+            // letters.
+            Assert.Equal(new[] { "ONeil" }, Payees(_service.SelectDataWithSearchByPage(
+                new Dictionary<string, string> { { "tsbPayeeName", "ON" } }, 0, 10, out total)));
+            Assert.Equal(1, total);
         }
 
         [Fact]
